The player sort popup can end up with a sort field that it does not offer. When a field is hidden for a given option, choosing an order with no field set still picks Grade, even if Grade is the hidden one. An option that arrives already set to a hidden field also keeps it. Either way no visible button reads as selected, and OK can hand that field back. The popup should only hold fields it shows: an offered field should be used instead, Grade still preferred, or none if every field is hidden.

The popup works on a private option. Open stores either a fresh PlayerSortOption or the result of Copy, SetInfo draws the buttons from it, and the click handlers modify it. The option also carries disableSortField, and SetInfo deactivates the button of every field in that list. So that list decides what the user may choose, but at present only the drawing code respects it.

The gap shows first in OnClick_SortOrderBtn. When the order changes and sortBy is still None, the handler assigns PlayerSortField.Grade unconditionally, so that the option has both parts. It never asks whether Grade is in disableSortField. For an option that hides Grade, the popup therefore picks by itself the one field the user is not allowed to pick.

Take an option with sortOrder None, sortBy None and disableSortField holding only Grade, and a click on the Descending button. Under the present lines sortOrder becomes Descending and sortBy becomes Grade. SetInfo then runs and calls SetActive(false) on GradeBtn, so the popup has a selected field whose button is not there. The user sees Level, PP and CreateTime with none of them marked, although the working option does have a field.

That state can also be confirmed. OK is enabled whenever IsDefault is false, and an option with Descending and Grade is presumably not the default. The header comment says OnResult puts the working option into the popup state for OK, so the caller receives Grade after having asked for Grade not to be offered. What a caller does with such a result I would have to check, but it is at best surprising.

There is a second way into the same state. Open copies whatever it is given, and nothing compares sortBy with the disabled list. If an option arrives with sortBy PP and PP in disableSortField, the popup opens with PP as its field and with PPBtn inactive. If the user then only flips the order, sortBy is not None, so the handler leaves PP alone and OK returns it. Correcting only the Grade fallback would leave this path open.

So I want one rule: the working option never names a hidden field. I apply it at the two places where a field enters without a click on its own button, namely when Open takes the option and when the order handler fills in a missing field. OnClick_SortByBtn needs no such check, because its argument comes from a field button and the hidden ones are inactive.

For the replacement I use a fixed candidate list, Grade, Level, PP, CreateTime, and take the first one that is not disabled. Grade stays at the front deliberately, so an order click on an option that hides nothing still ends up with Grade, as it does today. In the first example the same Descending click now gives Descending and Level, LevelBtn is active, and the field in the option is one the user can see.

In the second example Open now turns PP into Grade, provided Grade is not hidden as well. If both are hidden the result is Level. The replacement happens before ShowPopup is called, so the first drawing already works with the corrected field. It is done on the object held in the popup's own sortOption, which the existing comment describes as the copy or a new default, so the option the caller passed in is not touched by it.

I consider resetting a hidden field to None on open and letting the user choose again. That leaves an option with an order but no field, and OK depends only on IsDefault, so such a half-filled option could probably be confirmed straight away. Using the same fallback as the order handler gives a complete option and keeps the two paths consistent. Disabling OK while the field is hidden is another possibility, but then the popup would refuse to confirm without showing why.

A field of None has to stay None on open. It means that nothing has been chosen yet, and filling it in at that point could make an untouched default option confirmable. The check in Open therefore skips None explicitly and only acts on a real field that is in the disabled list. An option whose field is offered passes through unchanged, which should cover the ordinary calls from the hall of fame view and the lineup substitution popup, both of which pass their current sort option to Open.

The remaining corner is an option that hides all four fields. There is nothing sensible to pick, so the lookup returns None. An order click then sets only the order, and a hidden field that came in with the option is cleared. That is a visible difference from today, when the order click would give Grade or the incoming field would survive. I prefer it to handing back a field the popup was told not to offer, and the handler's comment has to stop promising that both parts are always present.

The drawing code should use the same test as the fallback. Today SetInfo has two branches: with entries in the list it sets each button from a negated Contains, and with an empty list it activates all four. An empty list contains nothing, so the negated Contains already gives true for every field and the second branch repeats that result. One set of four calls through the shared check behaves identically, still brings back buttons hidden on an earlier show, and means that what is visible and what may be picked cannot drift apart.

Comments need care as well. The header should state that hidden fields are neither kept nor picked, because that is now part of the popup's contract. The comment on the field handler says it mirrors the order handler, which is no longer quite true: an order is never hidden, so Ascending can always be filled in, while the field side has to look for an offered one. The enum values, the handler names and the signature of Open stay as they are.

A test should pin down the order click with None and an empty disabled list giving Grade, with Grade disabled giving Level, and with Grade and Level disabled giving PP. On the opening side it should cover a hidden PP becoming Grade, an offered PP staying PP, and None staying None. The case with all four hidden should end in None by both routes. It is also worth checking that the caller's own option keeps its field after Open, since the replacement relies on Copy giving a separate object.

@@ -3,7 +3,8 @@
  * option when OK is pressed. Open stores a working option, and OnFirstShow binds each order and
  * field button once to a click handler with a fixed enum argument. Each click that changes the
  * option reruns SetInfo, which redraws the buttons. OnResult puts the working option into the
- * popup state only for OK.
+ * popup state only for OK. Fields listed in disableSortField are hidden, and the popup neither
+ * keeps nor picks one of them as the field of the working option.
  */
 using System;
 using Valvador;
@@ -13,6 +14,16 @@
 {
 	public class PlayerSortPopup : NGUIPopup
 	{
+		// Candidates for a field the popup has to pick on its own, tried from first to last.
+		// Grade leads, so it is the pick wherever it is offered.
+		private static readonly PlayerSortField[] fallbackFields =
+		{
+			PlayerSortField.Grade,
+			PlayerSortField.Level,
+			PlayerSortField.PP,
+			PlayerSortField.CreateTime
+		};
+
 		private PlayerSortOption sortOption;
 
 		public PlayerSortPopup()
@@ -24,6 +35,10 @@
 			// Edits go to the object returned by Copy(), or to a new default option when null is
 			// passed, so the caller only gets the edited option through OnResult.
 			this.sortOption = sortOption == null ? new PlayerSortOption() : sortOption.Copy();
+
+			// The option may arrive with a field that it also disables; without this the popup would
+			// show no selected field and OK would return the hidden one.
+			ReplaceHiddenField();
 
 			return ShowPopup<PlayerSortOption>();
 		}
@@ -59,6 +74,43 @@
 			SetInfo();
 		}
 
+		/// <summary>
+		/// A field is offered unless the working option lists it in disableSortField. Both the
+		/// button visibility and the fields picked by the popup itself follow this check.
+		/// </summary>
+		private bool IsFieldOffered(PlayerSortField field)
+		{
+			return !sortOption.disableSortField.Contains(field);
+		}
+
+		/// <summary>
+		/// Returns the first fallback field that is offered, or None when all of them are hidden.
+		/// </summary>
+		private PlayerSortField GetFirstOfferedField()
+		{
+			foreach (var field in fallbackFields)
+			{
+				if (IsFieldOffered(field))
+				{
+					return field;
+				}
+			}
+
+			return PlayerSortField.None;
+		}
+
+		/// <summary>
+		/// Swaps a hidden field of the working option for an offered one. None means that nothing
+		/// is chosen yet, so it is left alone.
+		/// </summary>
+		private void ReplaceHiddenField()
+		{
+			if (sortOption.sortBy != PlayerSortField.None && !IsFieldOffered(sortOption.sortBy))
+			{
+				sortOption.sortBy = GetFirstOfferedField();
+			}
+		}
+
 		private void SetInfo()
 		{
 			// The button for the current choice is disabled so it reads as selected and can't
@@ -75,22 +127,12 @@
 			// confirmed.
 			Find<UIButton>("Info/Frame/OK").isEnabled = !sortOption.IsDefault;
 
-			// Fields listed in disableSortField have their buttons hidden; an empty list
-			// re-activates all four so buttons hidden on an earlier show don't stay hidden.
-			if (sortOption.disableSortField.Count > 0)
-			{
-				Find("Info/SortBy/Table/GradeBtn").SetActive(!sortOption.disableSortField.Contains(PlayerSortField.Grade));
-				Find("Info/SortBy/Table/LevelBtn").SetActive(!sortOption.disableSortField.Contains(PlayerSortField.Level));
-				Find("Info/SortBy/Table/PPBtn").SetActive(!sortOption.disableSortField.Contains(PlayerSortField.PP));
-				Find("Info/SortBy/Table/CreateTimeBtn").SetActive(!sortOption.disableSortField.Contains(PlayerSortField.CreateTime));
-			}
-			else
-			{
-				Find("Info/SortBy/Table/GradeBtn").SetActive(true);
-				Find("Info/SortBy/Table/LevelBtn").SetActive(true);
-				Find("Info/SortBy/Table/PPBtn").SetActive(true);
-				Find("Info/SortBy/Table/CreateTimeBtn").SetActive(true);
-			}
+			// Fields listed in disableSortField have their buttons hidden. All four are set on every
+			// redraw, so buttons hidden on an earlier show don't stay hidden.
+			Find("Info/SortBy/Table/GradeBtn").SetActive(IsFieldOffered(PlayerSortField.Grade));
+			Find("Info/SortBy/Table/LevelBtn").SetActive(IsFieldOffered(PlayerSortField.Level));
+			Find("Info/SortBy/Table/PPBtn").SetActive(IsFieldOffered(PlayerSortField.PP));
+			Find("Info/SortBy/Table/CreateTimeBtn").SetActive(IsFieldOffered(PlayerSortField.CreateTime));
 
 			// Hiding or showing buttons changes the table layout, so it is repositioned after
 			// every redraw.
@@ -99,7 +141,8 @@
 
 		/// <summary>
 		/// Clicking the current order does nothing; choosing an order while no field is set also
-		/// picks Grade so the option always has both parts.
+		/// picks the first offered field, Grade if it is not hidden, so the option has both parts.
+		/// The field stays None only when every field is hidden.
 		/// </summary>
 		private void OnClick_SortOrderBtn(PlayerSortOrder sortOrder)
 		{
@@ -109,7 +152,7 @@
 
 				if(sortOption.sortBy == PlayerSortField.None)
 				{
-					sortOption.sortBy = PlayerSortField.Grade;
+					sortOption.sortBy = GetFirstOfferedField();
 				}
 				
 				SetInfo();
@@ -117,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors the order handler: a new field with no order set also picks Ascending.
+		/// Mirrors the order handler: a new field with no order set also picks Ascending. Orders
+		/// are never hidden, so no offered one has to be looked up here.
 		/// </summary>
 		private void OnClick_SortByBtn(PlayerSortField sortBy)
 		{
